When fleet replenishment tops up a shortfall from the shared inventory, the storage call's outputs are overwritten wholesale. Any proliferator points on the fighters storage did hand out are reset to zero. A result smaller than what storage already removed would also shrink the count, so those items vanish. Only the inventory's extra amount should change the outputs.

The Postfix on TakeTailItems runs after storage has already removed items. At that point `count` holds how many storage actually handed out and `inc` holds their proliferator points. While the replenish context names the same storage, it calls FleetResupply.Take with the original request and that supplied amount. On any positive result it sets `itemId`, `count = taken` and `inc = 0`. The comment says a positive result replaces all three outputs, so `taken` is the total to hand back, not just the extra. That causes two problems. Storage items keep their points, and resetting `inc` throws those points away for the whole batch. And the `taken > 0` test also accepts a result below `count`. Storage has already removed `count` items, so lowering the count makes the difference disappear.

I want the inventory to be purely additive. The outputs change only when `taken` exceeds what storage supplied. Items drawn from the inventory carry no proliferator points, so the total points for the batch are exactly what storage reported, and `inc` should stay as it is. I still zero it when storage supplied nothing, because then every item comes from the inventory, which matches today's behaviour for that case. I considered skipping the Take call whenever storage already met the request. But Take may need to see every call in the scope, so I keep calling it as it is called now and only tighten how its result is applied.

Take an example where five fighters are requested and storage supplies two with an `inc` of 4. If Take returns 5, the present lines give count 5 and inc 0. The new lines give count 5 and inc 4. Now suppose storage supplies three and Take returns 1. Today count becomes 1 and two fighters already pulled from storage are lost. With the change nothing is touched and count stays 3. When Take returns 0, both versions leave the storage outputs alone; when it returns exactly the supplied amount, only the new version does, since the present lines still set `inc` to 0.

The guard order stays the same: context, matching storage, plugin present and ready. I turn it into an early return so the steps read in order. I also update the file header to state that inventory items add to the count but never to `inc`. The inline comment that promised "sets inc to zero" is corrected as well, since it would otherwise be false.

A test should pin down three things. With partial storage supply carrying points and a larger Take result, `inc` stays at storage's value. With zero storage supply, `inc` is 0 and `itemId` is set to the requested item. And when Take returns less than storage supplied, `count` is never lowered.

@@ -2,7 +2,8 @@
  * Lets automatic fleet replenishment of the player mecha's ground or space combat module draw from
  * the shared inventory when fighter storage runs short. The outer patch sets a thread-local
  * context for the duration of AutoReplenishAllFleets. The inner patch on TakeTailItems consults
- * FleetResupply only while that context names the same storage.
+ * FleetResupply only while that context names the same storage. Items drawn from the inventory
+ * add to the count storage supplied but never to the proliferator points it reported in inc.
  */
 using HarmonyLib;
 using System;
@@ -38,13 +39,18 @@
             private static void Postfix(StorageComponent __instance, ref int itemId, ref int count, ref int inc, Request __state)
             {
                 var plugin = Plugin.Instance;
-                if (context != null && context.storage == __instance && plugin != null && plugin.Ready)
-                {
-                    // Passes the original request and the amount storage actually supplied; a
-                    // positive result replaces all three outputs and sets inc to zero.
-                    int taken = FleetResupply.Take(plugin.State.inventory, __state.item, __state.count, count, context.space);
-                    if (taken > 0) { itemId = __state.item; count = taken; inc = 0; }
-                }
+                if (context == null || context.storage != __instance || plugin == null || !plugin.Ready) return;
+                // Passes the original request and the amount storage actually supplied. Only a
+                // result above that amount changes the outputs: storage items are already gone,
+                // so a smaller result must not shrink the count.
+                int supplied = count;
+                int taken = FleetResupply.Take(plugin.State.inventory, __state.item, __state.count, supplied, context.space);
+                if (taken <= supplied) return;
+                // Inventory items carry no proliferator points, so inc keeps what storage
+                // reported for its own share and is zero only when storage supplied nothing.
+                if (supplied <= 0) inc = 0;
+                itemId = __state.item;
+                count = taken;
             }
         }
     }
